The message box tests fail badly when the action given to `ShowAnd` goes wrong.

- If the action throws, for example because `Find` is asked for a control name the dialog lacks, the exception escapes inside the modal loop. The dialog stays open and the test run hangs instead of failing.
- If the action forgets to close the dialog, the run also hangs.
- If the show call returns without ever showing a box, the action silently never runs, and the test may still pass.

Each of these cases should fail its own test promptly and with its real cause. Tests should pin that down.

`ShowAnd` starts a 50 ms WinForms timer and then calls `show()`, which blocks in the dialog's modal loop. On a tick, the handler walks `Application.OpenForms`, takes the first visible `NTMessageBox`, stops the timer and calls `act(f)`. After `show()` returns, the timer is disposed and the result handed back. The comment above the `show()` call states the contract plainly: act must close the dialog, by a button, key, close label or `Close()`, or this call never returns. Nothing enforces that contract, and nothing copes with act failing part-way.

The first weakness is an exception thrown by act. `act(f)` runs inside the Tick handler, which is dispatched by the dialog's modal message loop, not by the test method. An exception there does not travel back up through `show()` to xUnit. It goes to WinForms' own handling of exceptions thrown on the UI thread. That probably means an error dialog or a torn-down loop, but in either case the message box is still open and `show()` has not returned.

The `Find` helper makes this easy to hit. Its own comment says a missing name yields an empty array and that indexing it throws `IndexOutOfRangeException`. So a mistyped control name in any test turns into a hung run, not a red test naming the missing control. The same holds for a failed cast or any assertion placed inside the callback.

The second weakness is an action that returns normally but leaves the dialog open. One example is an action that only reads values and forgets `f.Close()`, as the two tests that gather texts and locations must remember to call it. The timer has already been stopped, so nothing ever looks at the dialog again and the modal loop runs forever.

The third weakness is the opposite case. If the show call returns without a visible `NTMessageBox` ever appearing, `show()` comes back at once and the timer is disposed before it ticks. Act never runs. A button test then compares whatever `show()` returned against its expectation, and nothing records that the action was skipped.

I want all three cases turned into ordinary exceptions thrown from `ShowAnd` itself, after the modal loop has ended. Three pieces of state, shared between the Tick handler and the code after `show()`, do this: the form that was acted on, a captured failure, and a flag for a dialog left open.

When act throws, I catch the exception, capture it with `ExceptionDispatchInfo`, close the form so the modal loop ends, and return. After `show()` returns I rethrow it with `Throw()`. That keeps the original type and stack trace, so `IndexOutOfRangeException` from `Find`, or an xUnit assertion exception, reaches the test unchanged. The capture type needs a `using System.Runtime.ExceptionServices;`.

For the dialog left open, I restart the timer after act returns normally. A later tick that finds `acted` already set stops the timer. If that form is still visible, it sets the flag and closes the form.

When act did close the dialog, whether by `PerformClick`, `ProcessDialogKey` or `Close()`, the modal loop checks the dialog's state after the tick's message is dispatched. It leaves before the next tick, and `show()` returns straight into the dispose call. So the watchdog tick should never fire in the good case, and the existing tests are unaffected.

After `show()` returns, a null `acted` means no dialog was ever seen, and `ShowAnd` throws `InvalidOperationException` saying so. A set flag throws `InvalidOperationException` saying the action did not close the box. `timer.Dispose()` moves into a `finally`, so the timer is released even if `show()` itself throws.

I considered making `Find` throw a friendlier message instead. That only helps one cause, and the hang would remain for every other exception, so the general catch is the real fix. I leave `Find` as it is and only extend its comment to say that `ShowAnd` now rethrows that exception after closing the dialog.

I also considered a tick limit for a dialog that never appears while `show()` keeps blocking. But there is no form to close in that case, so the loop could not be ended from the timer anyway. I leave that case out rather than pretend to handle it. One comment inside `ShowAnd` becomes false and needs rewording: the one that says this call never returns if act does not close the dialog.

Some examples.
- An action `f => Find(f, "_noSuchControl")` on `NTMessageBox.Show("text")` today throws inside the tick and leaves the box open forever. With the change, the box is closed, `show()` returns and `IndexOutOfRangeException` comes out of `ShowAnd`.
- An action `f => { }` on a YesNo box today hangs. With the change, the next tick closes the box and `ShowAnd` throws `InvalidOperationException`.
- `() => DialogResult.None` as the show call today returns `None` with act never run. With the change it throws `InvalidOperationException`.

A new test pins these three outcomes with `Assert.Throws`. It sharpens the harness without loosening any existing check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +20,10 @@
     public class NTMessageBoxTests
     {
         /// <summary>
-        /// Shows the dialog modally and, once it is open, hands it to act.
+        /// Shows the dialog modally and, once it is open, hands it to act. An exception thrown by
+        /// act closes the dialog and is rethrown here. A dialog that act leaves open, or a show call
+        /// that returns before any box became visible, is reported with InvalidOperationException,
+        /// so a broken action fails its test instead of hanging the run.
         /// </summary>
         static DialogResult ShowAnd(Action<Form> act, Func<DialogResult> show)
         {
@@ -27,8 +31,24 @@
             // show() blocks inside the modal dialog, so the tick can reach the open box. The first
             // poll comes about 50 ms after the timer starts.
             Timer timer = new Timer { Interval = 50 };
+            Form acted = null;
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             timer.Tick += (s, e) =>
             {
+                if (acted != null)
+                {
+                    // A tick after act means the modal loop is still running. If the same dialog
+                    // is still visible, act did not close it, so it is closed here to let show
+                    // return and the failure be reported.
+                    timer.Stop();
+                    if (acted.Visible)
+                    {
+                        leftOpen = true;
+                        acted.Close();
+                    }
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     // Checking Visible skips a message box that exists but is not yet shown. The
@@ -38,7 +58,23 @@
                         // The timer is stopped before act runs so the tick cannot fire again while
                         // act is closing the dialog.
                         timer.Stop();
-                        act(f);
+                        acted = f;
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception here would otherwise escape into the modal loop and
+                            // leave the dialog open. It is kept for ShowAnd to rethrow.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                            return;
+                        }
+                        // The timer restarts as a watchdog. A dialog that act closed ends the
+                        // modal loop before the next tick, so that tick only comes when it is
+                        // still open.
+                        timer.Start();
                         return;
                     }
                 }
@@ -46,16 +82,32 @@
             // Starting the timer before show means the tick is already pending when the modal loop
             // begins pumping messages.
             timer.Start();
-            // show blocks until the dialog closes, so act must close it, by a button, key, close
-            // label or Close(), or this call never returns.
-            DialogResult result = show();
-            timer.Dispose();
+            // show blocks until the dialog closes. act should close it by a button, key, close
+            // label or Close(). If it throws or leaves the dialog open, the tick closes it instead.
+            DialogResult result;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // Rethrowing keeps act's own exception type and stack trace, so a missing control or a
+            // failed assertion inside act fails the test with its real cause.
+            if (failure != null)
+                failure.Throw();
+            if (acted == null)
+                throw new InvalidOperationException("show returned before any message box became visible.");
+            if (leftOpen)
+                throw new InvalidOperationException("The action did not close the message box.");
             return result;
         }
 
         /// <summary>
         /// The search is recursive (true) and takes the first match. A missing name yields an empty
-        /// array, and indexing it throws IndexOutOfRangeException.
+        /// array, and indexing it throws IndexOutOfRangeException, which ShowAnd rethrows after
+        /// closing the dialog.
         /// </summary>
         static Control Find(Form f, string name)
         {
@@ -149,5 +201,20 @@
             }, () => NTMessageBox.Show("text", FormStartPosition.Manual));
             Assert.Equal(new Point(before.X + 4, before.Y + 3), after);
         }
+
+        [Fact]
+        public void BrokenActionsFailInsteadOfHanging()
+        {
+            // A missing control name throws inside the action. The dialog is closed and the
+            // exception reaches the caller unchanged.
+            Assert.Throws<IndexOutOfRangeException>(() => ShowAnd(f => Find(f, "_noSuchControl"),
+                () => NTMessageBox.Show("text")));
+            // An action that leaves the dialog open is caught on a later tick.
+            Assert.Throws<InvalidOperationException>(() => ShowAnd(f => { },
+                () => NTMessageBox.Show("text", "caption", MessageBoxButtons.YesNo)));
+            // A show call that never opens a box is reported, not taken as a result.
+            Assert.Throws<InvalidOperationException>(() => ShowAnd(f => f.Close(),
+                () => DialogResult.None));
+        }
     }
 }
